The damage tests check most hit rules from one side of their limit only. A shell equal to the armour must be deflected, but nothing says that one point more goes through. The facing sectors are never tried on a hull pointing near a half turn, the armour bonus is checked on two sides only, and the reduction cap is tried only far above 100 %. One hit larger than the whole protection is not tried at all. Please cover these edges on both sides, keeping every existing check, so that an off-by-one or wrap-around mistake in tuning work gets caught.

These tests exist so that tuning work cannot quietly shift a damage rule, which makes the limits of each rule the most valuable thing to pin. The present checks mostly confirm the comfortable middle of a rule, or one side of its limit. A mistake of one point, or one that appears only at a particular hull angle, passes them.

Deflection shows the gap clearly. At front armour 50, an AP shell of 50 is asserted to be deflected, and a 40 shell with APCR is asserted to go through the halved 25. If the rule wrongly deflected a shell of 51 at the front, the present lines would still pass. With the new lines, 51 must go through, so that mistake fails. For APCR, 25 must be deflected and 26 must not, which brackets the halved armour to a single point instead of leaving everything up to 40 open.

I also want the deflection rule checked at the low end and with the bonus in play. Bottom has no armour, so a shell of damage 1 must not be deflected there. An HE shell of damage 1 against the front says that the HE exemption does not depend on damage. Setting `state.armor` lifts the back from 10 to 30, so the step has to move to 30 and 31. That ties `CheckDeflection` to the bonus, which it probably reads through the same armour lookup as `GetArmor`.

That last case makes one comment wrong. The note in `Tuning` says the deflection test works with the bare prototype armour, and this would hold for only part of it. I reword it to say that each test works with the bare armour until it sets the flag, which is true for all of them.

In the armour test the bonus is asserted on Front without APCR and on Left with it. A bonus wired to the wrong field for Back or Top would go unnoticed. With side 15, back 10 and top 5, the sums are 35, 30 and 25, all different, so a bonus added to the wrong side's armour shows. Top with APCR is 12.5 and must truncate to 12, a second odd total beside the 17.5 on the left. `ArmorBonus` is given no value for the bottom, so I expect 0 there. Clearing the flag must bring Front back to 50, which shows that the bonus follows the state and does not stick.

The sector rule is the likeliest place for a real mistake. For a hull at yaw 170, an attacker at an offset of 44 stands at bearing 214, which is the same as -146. A plain subtraction of 170 from -146 gives -316, nowhere near the front sector, while the true offset is 44. The checks next to this place use a hull at yaw 90 and bearings of 90 and -90, so a missing wrap near the half turn need not show. The new cases run yaw 170, 180 and -170, and at each of them 44 to either side must still be Front.

I make this a theory over the yaw and not a longer version of the existing test. Each yaw then starts from its own `Tuning` call and reports its own failure, so a break at -170 alone is readable at once. The back sector gets 180, 136 and -136 as offsets, one degree inside its borders. I stay off exactly 45 and 135, because which sector owns the border is not a rule these tests state, and float rounding could tip it either way.

For the sides I do not want to decide which of Left and Right an attacker at 46 counts as. Comparing the turned hull with a hull at yaw 0 avoids that: the same offset must give the same answer on both. That is stricter than only asking for some side, because a wrap mistake that swapped Left and Right past the half turn would fail, and it does not fix a convention the tests leave open.

The reduction cap is tried at 150 only. That proves the result does not go negative, but not that reductions near the cap still scale. At 100 the expected damage is 0 without any help from the cap, and at 75 it is 40 × 0.25 = 10. A cap set too low, say at 50, would already fail at 150, but a rule that dropped to nothing for any large reduction would pass today and fail at 75. While the 150 is still in force I also assert that ram and true damage deliver the full 40, since bypassing the multipliers matters most where they would otherwise take everything.

For the bunker, a `fortifiedBunkerState` of 0.9 counts as unfinished and gives the full 40. I add the other side: at 1 the bunker table applies again and gives 4. I keep the decimal tolerance for that value because 0.1 has no exact float form.

Protection needs a case where a single hit exceeds what is left. I take a fresh gun with a multiplier of 0.5 on every side and hit it for 15 against 10 protection HP. Before the hit every side gives 20, and afterwards every side must give 40, since the protection is one shared pool. I do not assert the remaining fraction: whether it stops at 0 or goes below is a detail of storage, while the damage that gets through is the rule. Beside it stands a unit that is not fortified, which must take 40 from every side under the same table, so the multiplier cannot leak to units without the flag.

All expected values follow from the rules as the comments state them, worked out by hand, and no existing assertion is weakened. These cases still have to be run against the damage system. If one fails, I would look at the rule first and not at the number, because each new case only continues a rule that the tests already state.

@@ -25,8 +25,8 @@
 		static DamageSystemPrototype Tuning()
 		{
 			var tuning = BattleFixture.Level().damageSystemPrototype;
-			// The bonus only counts while the unit's state.armor is set, so the deflection test
-			// below works with the bare prototype armour.
+			// The bonus only counts while the unit's state.armor is set, so each test works with
+			// the bare prototype armour until it sets that flag.
 			tuning.extraArmor = new DamageSystemPrototype.ArmorBonus { frontArmor = 20, sideArmor = 20, backArmor = 20, topArmor = 20 };
 			tuning.damageReductions = new DamageSystemPrototype.DamageReducions();
 			tuning.fireDamageReductions = new DamageSystemPrototype.DamageReducions();
@@ -85,6 +85,18 @@
 			Assert.True(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 50), front, AmmoType.Bullet));
 			// APCR halves the armour (50 %): 50 becomes 25, which a 40 shell goes through.
 			Assert.False(DamageSystem.CheckDeflection(tank, ap40, front, AmmoType.APCR));
+			// One point of damage decides: 50 is deflected above and 51 goes through. With APCR the
+			// same step lies between 25 and 26.
+			Assert.False(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 51), front, AmmoType.Bullet));
+			Assert.True(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 25), front, AmmoType.APCR));
+			Assert.False(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 26), front, AmmoType.APCR));
+			// The weakest HE shell is not deflected either, nor is AP where there is no armour.
+			Assert.False(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.HE, 1), front, AmmoType.Bullet));
+			Assert.False(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 1), Dir.Bottom, AmmoType.Bullet));
+			// The bonus moves the step: back armour is now 10 + 20 = 30.
+			tank.state.armor = true;
+			Assert.True(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 30), back, AmmoType.Bullet));
+			Assert.False(DamageSystem.CheckDeflection(tank, Shell(ProjectileType.AP, 31), back, AmmoType.Bullet));
 		}
 
 		[Fact]
@@ -109,6 +121,16 @@
 			tank.state.armor = true;
 			Assert.Equal(70, hits.GetArmor(Dir.Front, AmmoType.Bullet));
 			Assert.Equal(17, hits.GetArmor(Dir.Left, AmmoType.APCR));
+			// The other sides get it too: 15 + 20, 10 + 20 and 5 + 20. There is no bonus for Bottom.
+			Assert.Equal(35, hits.GetArmor(Dir.Right, AmmoType.Bullet));
+			Assert.Equal(30, hits.GetArmor(Dir.Back, AmmoType.Bullet));
+			Assert.Equal(25, hits.GetArmor(Dir.Top, AmmoType.Bullet));
+			Assert.Equal(0, hits.GetArmor(Dir.Bottom, AmmoType.Bullet));
+			// 25 × 50 % = 12.5, truncated to 12.
+			Assert.Equal(12, hits.GetArmor(Dir.Top, AmmoType.APCR));
+			// The bonus goes away with the flag.
+			tank.state.armor = false;
+			Assert.Equal(50, hits.GetArmor(Dir.Front, AmmoType.Bullet));
 		}
 
 		[Fact]
@@ -146,6 +168,26 @@
 			Assert.Equal(Dir.Front, crew.damageSystem.GetAttackerDirection(From(90f)));
 		}
 
+		[Theory]
+		[InlineData(170f)]
+		[InlineData(180f)]
+		[InlineData(-170f)]
+		public void SectorsStayWholeWhereTheAngleWrapsAround(float yaw)
+		{
+			Tuning();
+			var unturned = Target(UnitType.Armor).damageSystem;
+			var hits = Target(UnitType.Armor, yaw: yaw).damageSystem;
+			// Near a half turn the front sector holds bearings on both sides of ±180°, so the plain
+			// difference between bearing and facing can come close to a full turn.
+			foreach (float offset in new[] { 0f, 44f, -44f })
+				Assert.Equal(Dir.Front, hits.GetAttackerDirection(From(yaw + offset)));
+			foreach (float offset in new[] { 180f, 136f, -136f })
+				Assert.Equal(Dir.Back, hits.GetAttackerDirection(From(yaw + offset)));
+			// Left and Right must not swap: each offset gives what it gives on a hull at yaw 0.
+			foreach (float offset in new[] { 46f, 134f, -46f, -134f })
+				Assert.Equal(unturned.GetAttackerDirection(From(offset)), hits.GetAttackerDirection(From(yaw + offset)));
+		}
+
 		[Fact]
 		public void DamageModifiersFollowTheAttackTableAndCover()
 		{
@@ -179,6 +221,15 @@
 			// Uncapped, 150 % would give 40 × (1 − 1.5) = −20; the cap at 100 % turns that into 0.
 			tuning.damageReductions.inBuilding = 150;
 			Assert.Equal(0f, hits.ApplyDamageModifiers(Dir.Front, Subtype.None, ProjectileType.Bullet, 40f, SpecialDamageType.Normal));
+			// Ram and true damage pass even cover that stops everything else.
+			Assert.Equal(40f, hits.ApplyDamageModifiers(Dir.Front, Subtype.None, ProjectileType.Bullet, 40f, SpecialDamageType.RAM));
+			Assert.Equal(40f, hits.ApplyDamageModifiers(Dir.Front, Subtype.None, ProjectileType.Bullet, 40f, SpecialDamageType.TrueDamage));
+			// Exactly 100 % also leaves 0, and below the cap the reduction still scales:
+			// 40 × (1 − 0.75) = 10.
+			tuning.damageReductions.inBuilding = 100;
+			Assert.Equal(0f, hits.ApplyDamageModifiers(Dir.Front, Subtype.None, ProjectileType.Bullet, 40f, SpecialDamageType.Normal), 3);
+			tuning.damageReductions.inBuilding = 75;
+			Assert.Equal(10f, hits.ApplyDamageModifiers(Dir.Front, Subtype.None, ProjectileType.Bullet, 40f, SpecialDamageType.Normal), 3);
 		}
 
 		[Fact]
@@ -228,6 +279,32 @@
 			// passes, unlike the first check made with the state's default value.
 			bunker.state.fortifiedBunkerState = 0.9f;
 			Assert.Equal(40f, bunker.damageSystem.ApplyFortifiedDamageMultiplier(Dir.Front, 40f));
+			// At 1 it is finished, and the bunker table applies again.
+			bunker.state.fortifiedBunkerState = 1f;
+			Assert.Equal(4f, bunker.damageSystem.ApplyFortifiedDamageMultiplier(Dir.Front, 40f), 4);
+		}
+
+		[Fact]
+		public void OneHitBeyondTheProtectionSpendsItForEverySide()
+		{
+			var tuning = Tuning();
+			tuning.fortifiedDamageMultiplier = new DamageSystemPrototype.FortifiedDamageMultiplier { frontArmor = 0.5f, sideArmor = 0.5f, backArmor = 0.5f, topArmor = 0.5f };
+			var sides = new[] { Dir.Front, Dir.Left, Dir.Right, Dir.Back, Dir.Top };
+			var gun = BattleFixture.Unit(UnitType.Vehicle);
+			gun.state.isFortified = true;
+			gun.damageSystem = new DamageSystem();
+			gun.damageSystem.ServerStart(gun);
+			// The same table does nothing for a unit that is not fortified.
+			var open = Target(UnitType.Vehicle);
+			foreach (Dir side in sides)
+			{
+				Assert.Equal(20f, gun.damageSystem.ApplyFortifiedDamageMultiplier(side, 40f));
+				Assert.Equal(40f, open.damageSystem.ApplyFortifiedDamageMultiplier(side, 40f));
+			}
+			// A front hit of 15 is more than the 10 protection HP, which all sides share.
+			gun.damageSystem.DamageFortification(Dir.Front, 15f);
+			foreach (Dir side in sides)
+				Assert.Equal(40f, gun.damageSystem.ApplyFortifiedDamageMultiplier(side, 40f));
 		}
 	}
 }
